Setting DesiredAspectRatio on a ChartView that has already been laid out leaves the view at its old height until something else resizes it. The new ratio should take effect straight away, with the chart redrawn to match, so that pages can change a chart's shape at runtime.

DesiredAspectRatio is a plain auto-property, so assigning it only stores a number. The height request is worked out in OnSizeChanged, which runs only when the view's size changes. A new ratio on a view that is already on screen therefore waits for an unrelated resize. Take a view 350 wide at the default 1.75, which asks for a height of 200. Setting the ratio to 2 should ask for 175, but today HeightRequest stays at 200. With the new setter the request becomes 175 during the assignment.

I give the property a backing field that keeps the 1.75 default, and move the height calculation into a method shared by the setter and the size handler. Both paths then follow the same rule, including the guard that requires a positive width and a positive ratio. A bindable property with a change callback would also work, but it adds public surface that this problem does not need. The property keeps its name, type and default.

Asking for a new measure is not quite enough. Painting uses HeightRequest, and a parent that dictates the height, such as one that stretches the view, may leave the actual size as it was. No size change would follow, and the chart could stay drawn at the old height. I therefore invalidate the surface whenever the request changes. This also applies on the size path, where at worst it asks for a redraw that the resize probably brings anyway.

CellLogPage sets the ratio in an object initializer, before any layout. Width is not yet positive there, so the setter only stores the value and the first size change does the work as before. A zero or negative ratio is still stored and leaves the current request alone. The comparison of truncated heights still stops repeat requests, including when a request triggers another size change. A test should lay out a view at width 350, set the ratio to 2 and expect 175 without another resize, then set a ratio before layout and expect no height request yet.

@@ -1,7 +1,7 @@
 /*
  * Xamarin.Forms canvas view that draws a bound Chart with SkiaSharp. It keeps its height tied to
- * its width through DesiredAspectRatio, redraws when Chart is replaced, and hands the chart a
- * canvas sized in pixels.
+ * its width through DesiredAspectRatio, redraws when Chart is replaced or that ratio asks for a
+ * new height, and hands the chart a canvas sized in pixels.
  */
 using System;
 using System.Drawing;
@@ -21,9 +21,21 @@
             SizeChanged += OnSizeChanged;
         }
 
-        public float DesiredAspectRatio { get; set; } = 1.75f;
+        private float _desiredAspectRatio = 1.75f;
 
-        private void OnSizeChanged(object sender, EventArgs e)
+        public float DesiredAspectRatio
+        {
+            get => _desiredAspectRatio;
+            set
+            {
+                _desiredAspectRatio = value;
+                UpdateHeightRequest();
+            }
+        }
+
+        private void OnSizeChanged(object sender, EventArgs e) => UpdateHeightRequest();
+
+        private void UpdateHeightRequest()
         {
             if (Width > 0 && DesiredAspectRatio > 0)
             {
@@ -36,6 +48,9 @@
                 {
                     HeightRequest = (int) newHeight;
                     InvalidateMeasure();
+
+                    // Painting uses HeightRequest, and the layout may keep the actual size as it is.
+                    InvalidateSurface();
                 }
             }
         }
